The credit note list shows one page of documents at a time, but nothing on the page says which documents these are or how many there are in all. The total is already known, since the page count is worked out from it, yet users must guess it from the pager.

Let a page opt in to a short summary, such as "6 - 10 de 23", by giving the behavior a label name in SummaryLabelName. The wording should be adjustable through SummaryFormat. The summary must follow both plain paging and searches, and read sensibly with no results. Pages that don't opt in stay as they are.

Both paths of the on-demand handler end the same way: they take the documents for the start index, set dataPager.PageCount from CreditNoteViewModel.Registros, and hand the documents to listView.ItemsSource. So at that moment the code holds everything a user would want to know about their position, the start index and the total. Only a page count comes out of it. With 23 documents and a start index of 5, the pager gets 5 pages and the list gets its items, and nothing tells the user that they are looking at documents 6 to 10 out of 23.

The behavior already finds its controls by name on the page, with ltvDocuments and dataPager. A label found the same way fits that pattern, but it cannot be a fixed required name. The existing comment warns that both names must exist or the following lines throw, and I don't want to put a third such demand on pages that use the behavior now. So the label name is a property, SummaryLabelName, that is empty unless a page sets it. Without a name there is no lookup, summaryLabel stays null, and the summary step returns at once.

I considered putting the range into the view model as a bindable property, since listView already has CreditNoteViewModel as its binding context. That would spread the feature into another class, and the label would need that same context as well. The start index arrives in the pager's event, so the handler is the closest place to turn it into text. I also considered counting the items in itemsDocument to find the end of the range, but these lines don't show what type that is, so I would be relying on something I have to guess.

The end of the range therefore comes from the page size that the page count already assumes. Today that is a bare 5 in each of the two PageCount lines. A third bare 5 in the summary could drift away from the other two, and then the label would contradict the pager. I give the number one name, DocumentsPerPage, and use it in all three places. The value stays 5, and dividing Registros by an int constant behaves as dividing by the literal does, so 9 documents still give 2 pages.

e.PageSize looks like an alternative, as the branch without search text passes it to GetDocumentPaging. However, GetPaginDocument receives only the start index and SearchtoList only the search text and the start index, so they probably work with a fixed page length of their own, and the page count ignores e.PageSize as well. Following the page count keeps label and pager consistent. It still has to be checked that the pager on the page is set to 5 per page; if it isn't, the page count is already off today.

The arithmetic has a few edges. On the last page the end must stop at the total: with 23 documents and a start index of 20, the text is "21 - 23 de 23" and not "21 - 25 de 23". With no documents at all, a naive start plus one would claim "1 - 0 de 0". A search can also shrink the total while the pager still asks for a later page, for example a start index of 10 with only 4 matches. In both cases no document lies on the requested page, so both ends of the range become 0 and the text reads "0 - 0 de 0" or "0 - 0 de 4".

The order inside the handler matters too. In the branch without search text, Registros is probably refreshed by the awaited GetDocumentPaging, and in the search branch by SearchtoList, because the page count is read right after each. I write the summary after the list items are set in both branches, so it uses the same total as the page count and changes together with the list.

The wording goes through string.Format with first, last and total as its three arguments. The default is Spanish, "{0} - {1} de {2}", in keeping with names such as Registros. A page can replace it through SummaryFormat, for instance to put the total first. SummaryLabelName has to be set before the behavior is attached if the label is to be found, which is how a behavior declared in XAML normally works. If the given name matches no label, the summary is simply not shown. On detaching, the label reference is cleared together with the other controls.

A test should pin the text for a first page, a middle page and a short last page, then for an empty result and a start index past the total. It should also cover both the plain and the search branch, a custom format, and a page that sets no label name, where the page count and list items must be the same as now.

@@ -4,7 +4,8 @@
  * request reads the "buscador" search text from secure storage. With no text, the handler awaits
  * GetDocumentPaging and then takes the page from GetPaginDocument. With text, it calls
  * SearchtoList directly. Both paths then update the page count from Registros and set the list
- * items.
+ * items. When SummaryLabelName is set, they also write the range of documents on the page and
+ * the total to that label.
  */
 using Xamarin.Forms;
 using Syncfusion.ListView.XForms;
@@ -20,12 +21,27 @@
         SfListView listView;
         CreditNoteVM CreditNoteViewModel;
         Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager dataPager;
+        Label summaryLabel;
+
+        // The page count and the summary must agree on how many documents a page holds.
+        const int DocumentsPerPage = 5;
+
+        // Name of the label that receives the summary. Without a name no summary is shown.
+        public string SummaryLabelName { get; set; }
+
+        // {0} is the first document on the page, {1} the last one and {2} the total.
+        public string SummaryFormat { get; set; } = "{0} - {1} de {2}";
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
             // Both names must exist on the page, or the following lines throw.
             listView = bindable.FindByName<SfListView>("ltvDocuments");
             dataPager = bindable.FindByName<Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager>("dataPager");
+            // The summary label is optional, unlike the two controls above.
+            if (!string.IsNullOrEmpty(SummaryLabelName))
+            {
+                summaryLabel = bindable.FindByName<Label>(SummaryLabelName);
+            }
             CreditNoteViewModel = new CreditNoteVM();
 
             listView.BindingContext = CreditNoteViewModel;
@@ -48,10 +64,11 @@
                 // index.
                 await CreditNoteViewModel.GetDocumentPaging(search, e.PageSize, e.StartIndex);
                 var itemsDocument = CreditNoteViewModel.GetPaginDocument(e.StartIndex);
-                // Registros is divided by a fixed 5 and rounded up; for example, 9 documents give
-                // 2 pages.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(CreditNoteViewModel.Registros / 5));
+                // Registros is divided by DocumentsPerPage and rounded up; for example, 9 documents
+                // give 2 pages.
+                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(CreditNoteViewModel.Registros / DocumentsPerPage));
                 listView.ItemsSource = itemsDocument;
+                UpdateSummary(e.StartIndex);
                 dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
             }
             else
@@ -59,14 +76,35 @@
                 // The search path skips the GetDocumentPaging call and asks SearchtoList for the
                 // filtered page at StartIndex.
                 var itemsDocument = CreditNoteViewModel.SearchtoList(search, e.StartIndex);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(CreditNoteViewModel.Registros / 5));
+                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(CreditNoteViewModel.Registros / DocumentsPerPage));
                 listView.ItemsSource = itemsDocument;
+                UpdateSummary(e.StartIndex);
                 dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
             }
         }
 
+        private void UpdateSummary(int startIndex)
+        {
+            if (summaryLabel == null)
+            {
+                return;
+            }
+
+            int total = Convert.ToInt32(CreditNoteViewModel.Registros);
+            int first = 0;
+            int last = 0;
+            // With no documents, or a start index past the total, the range stays 0 - 0.
+            if (startIndex < total)
+            {
+                first = startIndex + 1;
+                last = Math.Min(startIndex + DocumentsPerPage, total);
+            }
+            summaryLabel.Text = string.Format(SummaryFormat, first, last, total);
+        }
+
         protected override void OnDetachingFrom(ContentPage bindable)
         {
+            summaryLabel = null;
             listView = null;
             CreditNoteViewModel = null;
             dataPager = null;
